When the report designer form switches between design and preview, it notes which docking page is showing in the view being left. That rule is written out twice, once for the three design pages and once for the three preview pages, as two long condition chains differing only in the names used. Anyone adding or reordering a page has to keep both in step by hand, and a slip would make the form remember the wrong page. State the rule once for both views. Which page is remembered, including when none is showing, must stay exactly as it is today.

SetDesignMode records the docking page of the view being left. If the designer is still visible, it tests dtpReports, dtpProperties and dtpFields in turn and stores the first visible one in _lastDesignPage. Otherwise it does the same with dtpPages, dtpOutline and dtpPreviewFind and stores the result in _lastPreviewPage. When no page in the chain is visible, neither chain assigns anything, so the earlier value survives.

The two chains are one rule spelled out twice. Each page name appears twice in its chain, once in the test and once in the assignment, and nothing ties the two together. A branch that tests one page and stores another would compile without complaint and only show up as the wrong page being remembered. The comment on the preview side already says it is the same recording with the same rule, which is a good sign that the code should say so as well.

I want one small private method that takes the remembered page and the candidate pages in order, and returns the first candidate whose Visible is true, or the remembered page if there is none. Each branch then becomes a single assignment that lists its pages once. The method needs nothing from the form, so it can be static, and a params array keeps the calls readable. The name FindShownPage describes the answer it gives, and it sits next to SetDesignMode, its only user.

One alternative is to have the method return null when nothing is showing and leave the caller to decide. That would put a null check back into both branches, or lose the remembered page if someone forgot it, so I prefer to pass the remembered page in and get it back. Another is to keep the page lists in fields and choose the list by mode. That also hides the difference between the branches, but only the design branch records the ribbon tab, so the branch on _designer.Visible has to stay anyway and the fields would buy little.

Take leaving design with the Properties page showing. Under the present lines dtpReports.Visible is false, dtpProperties.Visible is true, and _lastDesignPage becomes dtpProperties. Under the new lines the loop passes over dtpReports, returns dtpProperties, and the same value is stored. Now take leaving preview with none of its three pages visible and _lastPreviewPage holding dtpOutline. Today no branch runs and dtpOutline stays. With the new lines the loop finds nothing, hands dtpOutline back, and the field is assigned the value it already has. These are plain private fields, so that self-assignment has no effect.

Order matters if more than one page ever reports itself visible, so I keep the candidates in the order the chains use: reports, properties, fields on one side, and pages, outline, find on the other. The loop returns at the first match, so later pages are not queried, just as the else-if chain stops at its first true test. The small array built for each call is of no concern in a method that runs once per view switch.

The signature of SetDesignMode does not change. Other parts of the form call it with true and with a variable value, and those calls stand as they are. The comments above both branches also remain true: the earlier value is still kept when no page is visible, and the designer's visibility still decides which view is being left. The ribbon tab recording after the design chain is not part of the duplicated rule, so I leave it alone.

A test should pin the rule at the level of the form: show each of the six pages in turn, switch to the other view and back, and check that the same page is active again. It should also cover the case where no page of the view being left is visible and check that the previously remembered page is the one restored. Driving the real form probably needs a UI thread and the loading notice out of the way, so a manual pass through the six pages may be the practical check.

@@ -666,6 +666,23 @@
         }
 
         /// <summary>
+        /// Returns the first of the given pages that is visible, or the remembered page when none
+        /// of them is.
+        /// </summary>
+        private static C1DockingTabPage FindShownPage(C1DockingTabPage remembered, params C1DockingTabPage[] pages)
+        {
+            foreach (C1DockingTabPage page in pages)
+            {
+                if (page.Visible)
+                {
+                    return page;
+                }
+            }
+
+            return remembered;
+        }
+
+        /// <summary>
         /// Passing true shows the designer, false shows the preview. Calling it with the mode
         /// already shown still records and re-shows the current page, which leaves the view
         /// unchanged.
@@ -689,18 +706,8 @@
             // pages is visible, the earlier value is kept.
             if (this._designer.Visible)
             {
-                if (this.dtpReports.Visible)
-                {
-                    this._lastDesignPage = this.dtpReports;
-                }
-                else if (this.dtpProperties.Visible)
-                {
-                    this._lastDesignPage = this.dtpProperties;
-                }
-                else if (this.dtpFields.Visible)
-                {
-                    this._lastDesignPage = this.dtpFields;
-                }
+                this._lastDesignPage = FindShownPage(
+                    this._lastDesignPage, this.dtpReports, this.dtpProperties, this.dtpFields);
 
                 // The ribbon tab is recorded only when leaving design, because preview mode has a
                 // single tab.
@@ -710,18 +717,8 @@
             {
                 // Same recording for preview, with the same rule that an earlier value is kept
                 // when no preview page is visible.
-                if (this.dtpPages.Visible)
-                {
-                    this._lastPreviewPage = this.dtpPages;
-                }
-                else if (this.dtpOutline.Visible)
-                {
-                    this._lastPreviewPage = this.dtpOutline;
-                }
-                else if (this.dtpPreviewFind.Visible)
-                {
-                    this._lastPreviewPage = this.dtpPreviewFind;
-                }
+                this._lastPreviewPage = FindShownPage(
+                    this._lastPreviewPage, this.dtpPages, this.dtpOutline, this.dtpPreviewFind);
             }
 
             // Holds back layout so the many visibility changes below cause one layout pass at
